The single-value conversion tests for the 16-bit and 32-bit formats prove less than they appear to. They mostly feed maximum values, whose repeated bytes hide a wrong byte order, and they take their expectations from the host's own byte order. The signed formats never see a negative number. The comments on the "L" and "l" tests promise 8 bytes while the checks accept exactly 4. We want these tests to pin the exact bytes, low byte first, to cover negative decimals, and to state the true width. Every input checked today must stay checked.

These tests all have the same shape: format a maximum value as text, pass it to CliHelper.ConvertStringToByteArray with a one-letter format, and compare the result with BitConverter.GetBytes of the same constant. That confirms the call succeeds and the width is right, but it says little about the content of the bytes. The weakness comes from both halves of the comparison: the inputs are too uniform, and the expectation is computed instead of stated.

The unsigned inputs are the clearest case. With "0xFFFF" and "H", the present expectation is 0xFF, 0xFF. A helper that writes the high byte first returns the same two bytes and passes. The present comment in that test even admits that the value cannot show the order. The same holds for "4294967295" with "I", where all four bytes are 0xFF and any permutation of them looks correct.

The signed maxima are better, but not by enough. For "0x7FFFFFFF" with "i", the 0x7F byte has to land last on a little-endian host, so a full reversal is caught. The other three bytes are all 0xFF, though, so a mix-up among them goes unseen. For a 32-bit value, only an input whose four bytes all differ settles every position.

The expectation side has its own problem. BitConverter.GetBytes follows the host, so on a big-endian machine the test would ask for the opposite layout. The "Ai4" array test already takes a firm position, since its literal spells out low byte first for each of its four integers. I want the scalar tests to make the same promise, so that one rule covers the array format and the single values.

The cure is therefore a second input with distinct bytes for each format and each notation, and literal expected bytes everywhere. I choose 0x1234 for the two-byte formats and 0x12345678 for the four-byte ones, with their decimal forms 4660 and 305419896. Using the same number in both notations means the hex and decimal paths are held to the same bytes, and the digits of the hex text can be read straight off the expected array in reverse pairs.

Take "0x1234" with "H" as an example. No present test feeds it; the nearest one feeds "0xFFFF" and cannot separate 0xFF, 0xFF from its reversal. With the new case the expected array is 0x34, 0x12, so a helper that produces 0x12, 0x34 fails at the first element. Likewise "305419896" with "I" has to give 0x78, 0x56, 0x34, 0x12, and swapping any two bytes breaks the comparison.

The second gap is sign. In these tests "h", "i" and "l" only ever receive positive numbers, which "H", "I" and "L" would encode in exactly the same way. Nothing here would notice if a signed format were silently handled as its unsigned counterpart. Negative decimals are what separate the two, so each signed decimal test gains -2 and the minimum of its type.

For "-2" with "i" the right answer is the two's complement form, 0xFE, 0xFF, 0xFF, 0xFF. For "-2147483648" it is three zero bytes followed by 0x80. The first checks ordinary sign handling; the second sits on the bound, where code that parses a magnitude and then negates it tends to overflow. The helper probably parses through a signed type and accepts both, but that still has to be confirmed by running the cases against it. If one fails, it points to a genuine defect in the signed formats.

I keep negative values out of the hex tests on purpose. Whether "0xFFFE" under "h" means -2 or is out of range is a choice the present tests do not make, and I would rather not settle it by accident. Out-of-range decimals raise a similar question, since the helper could return false or throw. Both deserve a decision of their own before a test freezes them.

The third problem is the wording on the "L" and "l" tests. Their summaries speak of a ulong or long and of 8 bytes, yet the inputs come from uint.MaxValue and int.MaxValue, and the expectation is BitConverter.GetBytes of those same constants, which is four bytes long. An eight-byte result would fail the present assertion, so the checks define the contract and the comments are wrong. I correct the summaries to 4 bytes and leave the format width alone; widening it would break whatever input the tool takes today. The method names still say Ulong and Long, but I keep them because a test filter or a report may refer to them.

As for the form, NUnit's TestCase attribute suits this well. The input text and the byte array become parameters, each case is reported separately, and the two assertions stay exactly as they are. Looping over values inside one test would stop at the first failure and hide the rest. Another option is to keep BitConverter and only change the inputs, but that leaves the expectation tied to the host. Folding every format into one large parameterised method would also work, at the cost of the method names that say which format is broken.

No existing check may get lost along the way. The interpolated strings therefore become literals with the same text: "0xFFFF", "65535", "0x7FFF", "32767", "0xFFFFFFFF", "4294967295", "0x7FFFFFFF" and "2147483647". Their expected arrays are what BitConverter gives on a little-endian host, so there the old coverage carries over unchanged. The one difference is on a big-endian host, where the tests now demand low byte first, as the array test already does.

Two small things follow from this. The comment in the array test contrasts its literal with the BitConverter expectations below it, which stops being true, so it has to say that the later tests use literals as well. And BitConverter is what these tests need the System import for, so that import can go; byte arrays in attribute arguments need nothing from it. The helper itself needs no change for any of this, unless a negative case shows that it does.

@@ -1,6 +1,5 @@
 using Digitizer.CliTool.Logic;
 using NUnit.Framework;
-using System;
 using System.Text;
 
 namespace MideMex.ToolsUnitTests.CliTool
@@ -33,8 +32,8 @@
             // own base instead of the whole string using one.
             var result = CliHelper.ConvertStringToByteArray("1,2,0x3,0x4", "Ai4", out var array);
             // Each of the four values takes four bytes with the low byte first, giving 4 x 4 = 16
-            // bytes. For example, 0x3 becomes 3, 0, 0, 0. This literal fixes the byte order,
-            // unlike the BitConverter-based expectations below.
+            // bytes. For example, 0x3 becomes 3, 0, 0, 0. This literal fixes the byte order, and
+            // the literals in the single-value tests below hold the helper to the same order.
             var expected = new byte[] { 0x1, 0, 0, 0, 2, 0, 0, 0, 3, 0, 0, 0, 4, 0, 0, 0 };
             Assert.AreEqual(true, result);
             Assert.AreEqual(expected, array);
@@ -43,16 +42,14 @@
         /// <summary>
         /// Test if we can convert a hex string of a ushort into our byte array of 2 bytes.
         /// </summary>
-        [Test]
-        public void ConvertHexStringUshortToByteArrayTest()
-        {
-            // The "X" format gives uppercase hex without a prefix, so the input is "0xFFFF". The
-            // helper must accept the "0x" prefix together with uppercase digits.
-            var result = CliHelper.ConvertStringToByteArray($"0x{ushort.MaxValue:X}" , "H", out var array);
-            // BitConverter.GetBytes uses the host's byte order, so this expectation holds only if
-            // the helper writes bytes in the same order. A value of 0xFFFF cannot show the order,
-            // because both bytes are 0xFF.
-            var expected = BitConverter.GetBytes(ushort.MaxValue);
+        [TestCase("0xFFFF", new byte[] { 0xFF, 0xFF })]
+        [TestCase("0x1234", new byte[] { 0x34, 0x12 })]
+        public void ConvertHexStringUshortToByteArrayTest(string value, byte[] expected)
+        {
+            // The helper must accept the "0x" prefix together with uppercase digits. 0xFFFF cannot
+            // show the byte order, because both bytes are 0xFF, so 0x1234 checks that the low byte
+            // comes first.
+            var result = CliHelper.ConvertStringToByteArray(value, "H", out var array);
             Assert.AreEqual(true, result);
             Assert.AreEqual(expected, array);
         }
@@ -60,14 +57,13 @@
         /// <summary>
         /// Test if we can convert a string of a ushort into our byte array of 2 bytes.
         /// </summary>
-        [Test]
-        public void ConvertStringUshortToByteArrayTest()
-        {
-            ushort value = ushort.MaxValue;
-            // Interpolating an integer with no format adds no group separators, so the input is
-            // the plain digits "65535".
-            var result = CliHelper.ConvertStringToByteArray($"{value}", "H", out var array);
-            var expected = BitConverter.GetBytes(ushort.MaxValue);
+        [TestCase("65535", new byte[] { 0xFF, 0xFF })]
+        [TestCase("4660", new byte[] { 0x34, 0x12 })]
+        public void ConvertStringUshortToByteArrayTest(string value, byte[] expected)
+        {
+            // 65535 is the upper bound of a ushort. 4660 is 0x1234, so the decimal path must give
+            // the same bytes as the hex path.
+            var result = CliHelper.ConvertStringToByteArray(value, "H", out var array);
             Assert.AreEqual(true, result);
             Assert.AreEqual(expected, array);
         }
@@ -76,13 +72,13 @@
         /// <summary>
         /// Test if we can convert a hex string of a short into our byte array of 2 bytes.
         /// </summary>
-        [Test]
-        public void ConvertHexStringShortToByteArrayTest()
-        {
-            // The input is "0x7FFF", the largest positive short. The high byte 0x7F and the low
-            // byte 0xFF differ, so this case does show byte order.
-            var result = CliHelper.ConvertStringToByteArray($"0x{short.MaxValue:X}", "h", out var array);
-            var expected = BitConverter.GetBytes(short.MaxValue);
+        [TestCase("0x7FFF", new byte[] { 0xFF, 0x7F })]
+        [TestCase("0x1234", new byte[] { 0x34, 0x12 })]
+        public void ConvertHexStringShortToByteArrayTest(string value, byte[] expected)
+        {
+            // 0x7FFF is the largest positive short. In both cases the high byte and the low byte
+            // differ, so both show the byte order.
+            var result = CliHelper.ConvertStringToByteArray(value, "h", out var array);
             Assert.AreEqual(true, result);
             Assert.AreEqual(expected, array);
         }
@@ -90,12 +86,15 @@
         /// <summary>
         /// Test if we can convert a string of a short into our byte array of 2 bytes.
         /// </summary>
-        [Test]
-        public void ConvertStringShortToByteArrayTest()
-        {
-            short value = short.MaxValue;
-            var result = CliHelper.ConvertStringToByteArray($"{value}", "h", out var array);
-            var expected = BitConverter.GetBytes(short.MaxValue);
+        [TestCase("32767", new byte[] { 0xFF, 0x7F })]
+        [TestCase("4660", new byte[] { 0x34, 0x12 })]
+        [TestCase("-2", new byte[] { 0xFE, 0xFF })]
+        [TestCase("-32768", new byte[] { 0x00, 0x80 })]
+        public void ConvertStringShortToByteArrayTest(string value, byte[] expected)
+        {
+            // Positive values look the same under "h" and "H". Only the negative ones, down to the
+            // lower bound of a short, show that "h" is signed.
+            var result = CliHelper.ConvertStringToByteArray(value, "h", out var array);
             Assert.AreEqual(true, result);
             Assert.AreEqual(expected, array);
         }
@@ -103,13 +102,13 @@
         /// <summary>
         /// Test if we can convert a hex string of a uint into our byte array of 4 bytes.
         /// </summary>
-        [Test]
-        public void ConvertHexStringUintToByteArrayTest()
-        {
-            // The input is "0xFFFFFFFF". Parsing it must not go through a signed 32-bit type,
-            // where this value would overflow.
-            var result = CliHelper.ConvertStringToByteArray($"0x{uint.MaxValue:X}", "I", out var array);
-            var expected = BitConverter.GetBytes(uint.MaxValue);
+        [TestCase("0xFFFFFFFF", new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })]
+        [TestCase("0x12345678", new byte[] { 0x78, 0x56, 0x34, 0x12 })]
+        public void ConvertHexStringUintToByteArrayTest(string value, byte[] expected)
+        {
+            // 0xFFFFFFFF must not overflow as it would in a signed 32-bit type. The four bytes of
+            // 0x12345678 all differ, so each position is checked.
+            var result = CliHelper.ConvertStringToByteArray(value, "I", out var array);
             Assert.AreEqual(true, result);
             Assert.AreEqual(expected, array);
         }
@@ -117,13 +116,13 @@
         /// <summary>
         /// Test if we can convert a string of a uint into our byte array of 4 bytes.
         /// </summary>
-        [Test]
-        public void ConvertStringUintToByteArrayTest()
-        {
-            // The input is "4294967295", which exceeds int.MaxValue, so the decimal path for "I"
-            // must accept unsigned values above the signed range.
-            var result = CliHelper.ConvertStringToByteArray($"{uint.MaxValue}", "I", out var array);
-            var expected = BitConverter.GetBytes(uint.MaxValue);
+        [TestCase("4294967295", new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })]
+        [TestCase("305419896", new byte[] { 0x78, 0x56, 0x34, 0x12 })]
+        public void ConvertStringUintToByteArrayTest(string value, byte[] expected)
+        {
+            // 4294967295 exceeds int.MaxValue, so the decimal path for "I" must accept unsigned
+            // values above the signed range. 305419896 is 0x12345678.
+            var result = CliHelper.ConvertStringToByteArray(value, "I", out var array);
             Assert.AreEqual(true, result);
             Assert.AreEqual(expected, array);
         }
@@ -131,13 +130,13 @@
         /// <summary>
         /// Test if we can convert a hex string of a int into our byte array of 4 bytes.
         /// </summary>
-        [Test]
-        public void ConvertHexStringIntToByteArrayTest()
-        {
-            // The input is "0x7FFFFFFF", the largest positive int. Its top byte differs from the
-            // rest, so the byte position of 0x7F is checked.
-            var result = CliHelper.ConvertStringToByteArray($"0x{int.MaxValue:X}", "i", out var array);
-            var expected = BitConverter.GetBytes(int.MaxValue);
+        [TestCase("0x7FFFFFFF", new byte[] { 0xFF, 0xFF, 0xFF, 0x7F })]
+        [TestCase("0x12345678", new byte[] { 0x78, 0x56, 0x34, 0x12 })]
+        public void ConvertHexStringIntToByteArrayTest(string value, byte[] expected)
+        {
+            // 0x7FFFFFFF is the largest positive int, but it only fixes the position of the top
+            // byte. 0x12345678 fixes the other three as well.
+            var result = CliHelper.ConvertStringToByteArray(value, "i", out var array);
             Assert.AreEqual(true, result);
             Assert.AreEqual(expected, array);
         }
@@ -145,59 +144,73 @@
         /// <summary>
         /// Test if we can convert a string of a int into our byte array of 4 bytes.
         /// </summary>
-        [Test]
-        public void ConvertStringIntToByteArrayTest()
-        {
-            var result = CliHelper.ConvertStringToByteArray($"{int.MaxValue}", "i", out var array);
-            var expected = BitConverter.GetBytes(int.MaxValue);
-            Assert.AreEqual(true, result);
-            Assert.AreEqual(expected, array);
-        }
-
-        /// <summary>
-        /// Test if we can convert a hex string of a ulong into our byte array of 8 bytes.
-        /// </summary>
-        [Test]
-        public void ConvertHexStringUlongToByteArrayTest()
-        {
-            var result = CliHelper.ConvertStringToByteArray($"0x{uint.MaxValue:X}", "L", out var array);
-            var expected = BitConverter.GetBytes(uint.MaxValue);
-            Assert.AreEqual(true, result);
-            Assert.AreEqual(expected, array);
-        }
-
-        /// <summary>
-        /// Test if we can convert a string of a Ulong into our byte array of 8 bytes.
-        /// </summary>
-        [Test]
-        public void ConvertStringUlongToByteArrayTest()
-        {
-            var result = CliHelper.ConvertStringToByteArray($"{uint.MaxValue}", "L", out var array);
-            var expected = BitConverter.GetBytes(uint.MaxValue);
-            Assert.AreEqual(true, result);
-            Assert.AreEqual(expected, array);
-        }
-
-        /// <summary>
-        /// Test if we can convert a hex string of a long into our byte array of 8 bytes.
-        /// </summary>
-        [Test]
-        public void ConvertHexStringLongToByteArrayTest()
-        {
-            var result = CliHelper.ConvertStringToByteArray($"0x{int.MaxValue:X}", "l", out var array);
-            var expected = BitConverter.GetBytes(int.MaxValue);
-            Assert.AreEqual(true, result);
-            Assert.AreEqual(expected, array);
-        }
-
-        /// <summary>
-        /// Test if we can convert a string of a long into our byte array of 8 bytes.
-        /// </summary>
-        [Test]
-        public void ConvertStringLongToByteArrayTest()
-        {
-            var result = CliHelper.ConvertStringToByteArray($"{int.MaxValue}", "l", out var array);
-            var expected = BitConverter.GetBytes(int.MaxValue);
+        [TestCase("2147483647", new byte[] { 0xFF, 0xFF, 0xFF, 0x7F })]
+        [TestCase("305419896", new byte[] { 0x78, 0x56, 0x34, 0x12 })]
+        [TestCase("-2", new byte[] { 0xFE, 0xFF, 0xFF, 0xFF })]
+        [TestCase("-2147483648", new byte[] { 0x00, 0x00, 0x00, 0x80 })]
+        public void ConvertStringIntToByteArrayTest(string value, byte[] expected)
+        {
+            // The negative values, down to the lower bound of an int, show that "i" is signed and
+            // is written in two's complement.
+            var result = CliHelper.ConvertStringToByteArray(value, "i", out var array);
+            Assert.AreEqual(true, result);
+            Assert.AreEqual(expected, array);
+        }
+
+        /// <summary>
+        /// Test if we can convert a hex string with the format "L" into our byte array of 4 bytes.
+        /// </summary>
+        [TestCase("0xFFFFFFFF", new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })]
+        [TestCase("0x12345678", new byte[] { 0x78, 0x56, 0x34, 0x12 })]
+        public void ConvertHexStringUlongToByteArrayTest(string value, byte[] expected)
+        {
+            // "L" is an unsigned 32-bit value here, not a C# ulong, so an array of eight bytes
+            // would fail.
+            var result = CliHelper.ConvertStringToByteArray(value, "L", out var array);
+            Assert.AreEqual(true, result);
+            Assert.AreEqual(expected, array);
+        }
+
+        /// <summary>
+        /// Test if we can convert a decimal string with the format "L" into our byte array of 4 bytes.
+        /// </summary>
+        [TestCase("4294967295", new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })]
+        [TestCase("305419896", new byte[] { 0x78, 0x56, 0x34, 0x12 })]
+        public void ConvertStringUlongToByteArrayTest(string value, byte[] expected)
+        {
+            // 4294967295 is the upper bound of the four bytes. 305419896 is 0x12345678, so the
+            // bytes must match the hex case.
+            var result = CliHelper.ConvertStringToByteArray(value, "L", out var array);
+            Assert.AreEqual(true, result);
+            Assert.AreEqual(expected, array);
+        }
+
+        /// <summary>
+        /// Test if we can convert a hex string with the format "l" into our byte array of 4 bytes.
+        /// </summary>
+        [TestCase("0x7FFFFFFF", new byte[] { 0xFF, 0xFF, 0xFF, 0x7F })]
+        [TestCase("0x12345678", new byte[] { 0x78, 0x56, 0x34, 0x12 })]
+        public void ConvertHexStringLongToByteArrayTest(string value, byte[] expected)
+        {
+            // "l" is a signed 32-bit value here, not a C# long, so an array of eight bytes would
+            // fail.
+            var result = CliHelper.ConvertStringToByteArray(value, "l", out var array);
+            Assert.AreEqual(true, result);
+            Assert.AreEqual(expected, array);
+        }
+
+        /// <summary>
+        /// Test if we can convert a decimal string with the format "l" into our byte array of 4 bytes.
+        /// </summary>
+        [TestCase("2147483647", new byte[] { 0xFF, 0xFF, 0xFF, 0x7F })]
+        [TestCase("305419896", new byte[] { 0x78, 0x56, 0x34, 0x12 })]
+        [TestCase("-2", new byte[] { 0xFE, 0xFF, 0xFF, 0xFF })]
+        [TestCase("-2147483648", new byte[] { 0x00, 0x00, 0x00, 0x80 })]
+        public void ConvertStringLongToByteArrayTest(string value, byte[] expected)
+        {
+            // The negative values show that "l" is signed, unlike "L", and that its lower bound is
+            // that of a 32-bit value.
+            var result = CliHelper.ConvertStringToByteArray(value, "l", out var array);
             Assert.AreEqual(true, result);
             Assert.AreEqual(expected, array);
         }
